The cloud HTTP client can only send JSON POSTs, although it describes itself as the JSON client of the cloud drivers. Any endpoint that is read with a GET, such as a status or listing resource, cannot be reached through it. A driver would then need its own HttpClient and would lose the shared headers, time-out, retries and outcome reporting. The client should also send GETs, with optional query parameters that are escaped properly. A GET must get the same answer handling as a POST: Outcome, Status, NoAnswerReason, retries while no answer comes, and parsing of the body. POST behaviour and its console texts must stay exactly as they are.

Today the class has one public way to talk to the cloud: postJSON. It serializes the body with JsonConvert and builds an HttpRequestMessage with HttpMethod.Post against the root plus the trimmed path. It copies the header table onto the request, attaches a StringContent with _contentType, and blocks on SendAsync. It then classifies the status into HttpOutcome and parses the answer whatever the status was. The retry loop and the Outcome/Status/NoAnswerReason bookkeeping are the valuable part. All of it is locked inside a method that hard-codes the POST verb. The file header and the Link comment also talk only about posts.

The gap is that a driver reading a resource with GET has nowhere to go. The Nexia driver builds one of these clients, sets the root with Link, sets Accept with AddAcceptHeader and its token headers with AddDefaultHeader, and reads Outcome, Status, Answered and NoAnswerReason after each call. A second HttpClient for GETs would duplicate all of that, and the tokens would have to be copied to two places whenever they change. It is probably only a matter of time before a driver needs to read a house or a device state with a GET, so the client should cover it.

I want one private core that does what postJSON does now, parameterised by the HTTP method. postJSON and a new getJSON become thin front doors onto it. I do not want to copy the loop into a second method. The try/catch, the reset of Status to 0 on a failure, the time-out mapping to "time-out", the outcome table and the parse-and-report step would then exist twice and drift apart. The core, sendJSON, takes the method, a label, the path, the body and the tries count.

The label matters because the console and exception texts name the public method: "SOLNOTECHttp.postJSON(path=…, attempt=…)", "SOLNOTECHttp.postJSON.noAnswer=…", "SOLNOTECHttp.postJSON.status=…", and "SOLNOTECHttp.postJSON(path)" for onException. The test project filters console output by the "SOLNOTECHttp." prefix, and it may well compare more than the prefix. So postJSON passes "postJSON" as its label and every text it produces stays character for character the same. A GET produces the same texts with "getJSON" in that position. I could derive the label from method.Method, but that would give "POST" and change the existing texts, so an explicit label is safer.

The body is the other real difference. For a POST, postJSON serializes body unconditionally today. Even a null body becomes the text "null" and is sent with _contentType. That has to stay, so the core serializes only when the method is HttpMethod.Post. It does not test whether body is null, because that test would quietly turn a null-body POST into a POST without content. For a GET, json stays null and no StringContent is attached. A GET with a body is unusual and some servers and proxies reject it, and without content there is no Content-Type either. The comment in the header loop says the content type always comes from _contentType, which becomes false for GETs, so it needs to say that a GET carries no content.

Query parameters come next. Callers could glue them into the path by hand, but then every caller has to remember to escape values, and a value with a space, an ampersand or a plus sign would silently corrupt the request. getJSON takes an optional sequence of name/value pairs. I use IEnumerable<KeyValuePair<string, string>> rather than a Dictionary, so the order the caller gives is the order on the wire and a name may repeat. Both name and value go through Uri.EscapeDataString. A null value is sent as an empty value rather than throwing. A null name is a caller error, and EscapeDataString throws ArgumentNullException for it. That happens before sendJSON runs, so Outcome and Status keep the previous call's values in that case.

The query is joined in a small static helper that uses a StringBuilder, which System.Text already brings in. If the path already carries a '?', the first pair is joined with '&' instead, so a caller can keep a fixed query in the path and add more. With no pairs, or a null sequence, the helper returns an empty string and the path is used unchanged. The joined path then goes through the same path.TrimStart('/') and new Uri(_root, …) resolution as a POST. A relative reference with a query resolves correctly against the root, which keeps its trailing slash from Link.

Here is an example with the new lines. getJSON<T>("/houses/5", [("view","full"), ("from","a b")]) builds the path "/houses/5?view=full&from=a%20b". The leading slash is trimmed, and the request goes to the root plus "houses/5?view=full&from=a%20b". The console shows "SOLNOTECHttp.getJSON(path=/houses/5?view=full&from=a%20b, attempt=1)". With the path "session?x=1" and the single pair ("y","2"), the result is "session?x=1&y=2". With an empty path and one pair ("a","1"), the result is "?a=1", which resolves to the root itself with that query. Under the present lines none of these calls is possible at all.

For comparison, postJSON<T>("accounts/sign_in", body, 3) behaves as it does now. The body is serialized once, and the console shows "SOLNOTECHttp.postJSON(path=accounts/sign_in, attempt=1)". On a time-out it shows "SOLNOTECHttp.postJSON.noAnswer=time-out" and retries up to the third attempt. A 403 gives Outcome Refused and the parsed error record. The content type is still _contentType, and the header table is still copied onto each request.

Edge cases stay as they are because the loop is shared. A 204 with an empty body gives Ok, and DeserializeObject on the empty text returns null, the same as for a POST. Retries still happen only when no answer came, and a tries value of 1, 0 or less still gives one attempt. The Accept header and the token headers apply to GETs as well, which is what a driver wants. Content-Type in the header table is still skipped by TryAddWithoutValidation, which for a GET simply means no content type at all.

I also considered making getJSON take a prebuilt query string, or putting the pairs in an object and letting JsonConvert flatten it. The first pushes escaping back onto callers, which is the problem I want to remove. The second is not how query strings work: nested values have no obvious encoding, and it would depend on serializer settings. Plain string pairs are explicit and predictable.

Besides the method bodies, a few comments need mending. The file header says the class sends JSON POSTs and that Link must run before the first post. The comment in Link says it has to come before any post. The HttpClient time-out rule applies to the first request of any kind, so these should say "call". The doc comment on postJSON can stay as it is. getJSON gets its own comment pointing at the same answer rules.

A test should pin the following. postJSON texts are unchanged, including the "postJSON" labels in all four messages. A GET request has HttpMethod.Get and a null Content. Query pairs are escaped with spaces as %20, keep their order, and are joined with '&' when the path already has '?'. A null value produces "name=". With no pairs the URL equals the plain path resolution. A GET that times out sets Status to 0, Outcome to NoAnswer and NoAnswerReason to "time-out", exactly as a POST does.

@@ -1,7 +1,7 @@
 /*
- * Sends JSON POSTs to one cloud root and hands back the parsed answer, blocking the caller until
- * the call ends. The constructor fixes redirect and cookie handling. Link then sets the root,
- * time-out and content type, and must run before the first post. The header methods fill a table
+ * Sends JSON POSTs and GETs to one cloud root and hands back the parsed answer, blocking the caller
+ * until the call ends. The constructor fixes redirect and cookie handling. Link then sets the root,
+ * time-out and content type, and must run before the first call. The header methods fill a table
  * that is copied onto every request. After each post the caller reads Outcome, Status and
  * NoAnswerReason, which describe only the latest call and are overwritten by the next.
  */
@@ -58,7 +58,7 @@
             onConsole?.Invoke("SOLNOTECHttp.Link(rootUrl=" + rootUrl + ")");
             _root = new Uri(rootUrl.TrimEnd('/') + "/");
             // HttpClient accepts a new Timeout only before its first request, so Link has to come
-            // before any post.
+            // before any call.
             _client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
             _contentType = contentType;
         }
@@ -80,27 +80,65 @@
         // comes.
         public T postJSON<T>(string path, object body, int tries = 1) where T : class
         {
-            // Serialized once, so every try sends the same text.
-            string json = JsonConvert.SerializeObject(body);
+            return sendJSON<T>(HttpMethod.Post, "postJSON", path, body, tries);
+        }
+
+        // Reads path with a GET and returns the parsed answer on the same terms as postJSON. The
+        // query pairs are escaped and appended in their order, after any query already in path.
+        // No body and so no content type is sent.
+        public T getJSON<T>(string path, IEnumerable<KeyValuePair<string, string>> query = null, int tries = 1) where T : class
+        {
+            return sendJSON<T>(HttpMethod.Get, "getJSON", path + queryString(path, query), null, tries);
+        }
+
+        // Builds "?a=1&b=2" from the pairs, starting with "&" when path already holds a "?", and
+        // gives an empty text when there are no pairs. A null value is sent empty.
+        private static string queryString(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                builder.Append(builder.Length == 0 ? (path.Contains("?") ? "&" : "?") : "&");
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return builder.ToString();
+        }
+
+        // Shared by postJSON and getJSON. label names the public method in the console and
+        // exception texts, so a POST still reports as postJSON.
+        private T sendJSON<T>(HttpMethod method, string label, string path, object body, int tries) where T : class
+        {
+            // Serialized once, so every try sends the same text. A GET sends no body at all; a
+            // POST always does, a null body being sent as the JSON text null.
+            string json = method == HttpMethod.Post ? JsonConvert.SerializeObject(body) : null;
             // Left only by a return. A tries value of 1, 0 or less gives exactly one attempt.
             for (int attempt = 1; ; attempt++)
             {
-                onConsole?.Invoke("SOLNOTECHttp.postJSON(path=" + path + ", attempt=" + attempt + ")");
+                onConsole?.Invoke("SOLNOTECHttp." + label + "(path=" + path + ", attempt=" + attempt + ")");
                 string text;
                 try
                 {
                     // The leading slash is removed because a rooted path would resolve against the
                     // host and drop the root's path.
-                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(_root, path.TrimStart('/'))))
+                    using (HttpRequestMessage request = new HttpRequestMessage(method, new Uri(_root, path.TrimStart('/'))))
                     {
                         foreach (KeyValuePair<string, string> header in _headers)
                         {
                             // Content headers such as Content-Type are refused as request headers
-                            // and silently skipped; the content type comes from _contentType
-                            // instead.
+                            // and silently skipped; a POST takes its content type from
+                            // _contentType instead, and a GET carries no content.
                             request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                         }
-                        request.Content = new StringContent(json, Encoding.UTF8, _contentType);
+                        if (json != null)
+                        {
+                            request.Content = new StringContent(json, Encoding.UTF8, _contentType);
+                        }
                         // Blocks on the async call. GetResult rethrows the original exception
                         // rather than an AggregateException, and a time-out surfaces as an
                         // OperationCanceledException.
@@ -121,7 +159,7 @@
                     // such as a socket error wrapped in an HttpRequestException, or the
                     // exception's own message.
                     NoAnswerReason = e is OperationCanceledException ? "time-out" : (e.InnerException ?? e).Message;
-                    onConsole?.Invoke("SOLNOTECHttp.postJSON.noAnswer=" + NoAnswerReason);
+                    onConsole?.Invoke("SOLNOTECHttp." + label + ".noAnswer=" + NoAnswerReason);
                     // Only calls that got no answer are retried. A 500 is returned at once.
                     if (attempt < tries)
                     {
@@ -136,7 +174,7 @@
                     : Status == 401 || Status == 403 ? HttpOutcome.Refused
                     : Status == 429 || Status == 503 ? HttpOutcome.Later
                     : HttpOutcome.Failed;
-                onConsole?.Invoke("SOLNOTECHttp.postJSON.status=" + Status);
+                onConsole?.Invoke("SOLNOTECHttp." + label + ".status=" + Status);
                 try
                 {
                     // The body is parsed whatever the status, so a refusal's error record still
@@ -145,7 +183,7 @@
                 }
                 catch (Exception e)
                 {
-                    onException?.Invoke("SOLNOTECHttp.postJSON(" + path + ")", e);
+                    onException?.Invoke("SOLNOTECHttp." + label + "(" + path + ")", e);
                     return null;
                 }
             }
